The transformation editor treats the three scale factors as unrelated numbers. Someone who wants to enlarge an object evenly has to enter the same factor three times, and between those entries the transformation describes a stretched object. Offer an option on the view model, off by default and bindable like its other settings, that keeps the scale uniform: changing any one factor gives the other two the same value. A transformation that arrives with differing factors must still be shown unaltered, and switching the option on must not by itself change anything. With the option off, editing works as today.

SetValuePropertyToValue builds a new TransformationD3 from the nine current properties and, by its own comment, does not read the event arguments. That is fine for independent values, but it means the method never knows which factor the user has just touched. Nothing relates ScaleX1, ScaleX2 and ScaleX3 to each other, so an even resize is three separate edits.

Take a scale of (1, 1, 1) and a user who wants 2 everywhere. Setting ScaleX1 to 2 today yields a rebuilt value with scale (2, 1, 1), then (2, 2, 1) after the second entry, and only the third gives (2, 2, 2). Whatever follows the value live gets two distorted states on the way. With the option on, setting ScaleX1 to 2 gives (2, 2, 2) straight away, and the mixed states are never built.

I add a bool dependency property, KeepScaleUniform, with a default of false, plus the usual accessor. It belongs with the scale properties because it governs how they are edited, not whether an editor is displayed. It gets no change callback, so turning it on leaves a scale of (1, 2, 3) alone until a factor is next changed. The alternative is to snap to one axis on activation, but that would have to pick an axis on the user's behalf and alter data through a mere setting.

The mirroring fits in SetValuePropertyToValue, ahead of the construction of the new value. The arguments already carry what I need: e.Property tells me whether a scale factor changed, and e.NewValue holds the factor. Doing it in the setters of ScaleX1 and its siblings looks simpler, but bindings that target a dependency property go through SetValue and bypass the CLR wrapper, so the behaviour would depend on how the edit arrives. Keeping the ratio between axes is another possible meaning of a linked scale, but it has no answer when a factor starts at zero, and equal factors are what is wanted here.

Writing the other two factors probably re-enters the same method through their change callbacks. That ends by itself: a dependency property raises no change when it is given the value it already holds, so each nested call has fewer factors left to alter. Since the mirroring comes before the construction at every level, the innermost call already reads three equal factors. If the base class suppresses nested callbacks instead, the outer call still builds its value after all three are set, so the result is the same.

Loading is the case that needs protection. FillValueProperties assigns the three factors in turn, and each assignment can look just like an edit. With an incoming scale of (1, 2, 3) and the option on, naive mirroring would spread 1, then 2, then 3, and end at (3, 3, 3), silently corrupting the transformation. The base class may already hold callbacks back during a fill, but that still has to be checked, and I prefer not to rest on it. A private flag marks the stretch where the scale is being filled, and mirroring is skipped while it is set. The flag goes back to its earlier state in a finally block, so a nested fill or an exception cannot leave it wrong.

The remark that the event arguments are not read becomes false, so it has to be reworded, and the summary at the top of the source should mention the new option. The names and metadata of the existing properties stay as they are; start-up code that assigns number formats to the offset and angle entries is unaffected.

Tests should pin down that, with the option off, changing ScaleX1 from 1 to 2 gives (2, 1, 1). With it on, the same change gives (2, 2, 2), and so does starting from either of the other axes. A loaded (1, 2, 3) has to survive both loading with the option on and switching it on afterwards, as well as a change to an offset. Setting ScaleX2 to 5 then gives (5, 5, 5).

@@ -6,7 +6,8 @@
  * whole TransformationD3 from all nine and assigns it to Model. A static constructor builds one
  * IProperty for each of the nine, tagging its name, unit quality and display quality, and
  * enumerations expose them all together or by group. Three bool properties flag whether the
- * offset, rotation and scale editors are shown.
+ * offset, rotation and scale editors are shown. A further one, KeepScaleUniform, makes an edit of
+ * one scale factor apply to all three axes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 
 
       #region Scale
+      /// <summary>
+      /// While true, changing one scale factor gives the other two the same value. It has no change
+      /// callback, so switching it on leaves a mixed scale alone until a factor is next changed.
+      /// </summary>
+      public static readonly DependencyProperty KeepScaleUniformProperty =
+         DependencyProperty.Register("KeepScaleUniform",
+                                     typeof (bool),
+                                     typeof (TransformationD3ViewModel),
+                                     new UIPropertyMetadata(false));
+
       public static readonly DependencyProperty ScaleX1Property =
          DependencyProperty.Register("ScaleX1",
                                      typeof(double),
@@ -170,6 +181,12 @@
       {
          get { return (double) GetValue(OffsetX3Property); }
          set { SetValue(OffsetX3Property, value); }
+      }
+
+      public bool KeepScaleUniform
+      {
+         get { return (bool) GetValue(KeepScaleUniformProperty); }
+         set { SetValue(KeepScaleUniformProperty, value); }
       }
 
       public double ScaleX1
@@ -366,9 +383,20 @@
          OffsetX2 = value.Offset.X2;
          OffsetX3 = value.Offset.X3;
 
-         ScaleX1 = value.Scale.X1;
-         ScaleX2 = value.Scale.X2;
-         ScaleX3 = value.Scale.X3;
+         // An incoming scale is taken over as it is, even if its factors differ. Restoring the
+         // earlier state keeps the flag right should one fill run inside another.
+         bool wasFillingScale = fillingScale;
+         fillingScale = true;
+         try
+         {
+            ScaleX1 = value.Scale.X1;
+            ScaleX2 = value.Scale.X2;
+            ScaleX3 = value.Scale.X3;
+         }
+         finally
+         {
+            fillingScale = wasFillingScale;
+         }
 
          AngleX1 = value.AngleX1;
          AngleX2 = value.AngleX2;
@@ -376,11 +404,28 @@
       }
 
       /// <summary>
-      /// The event arguments are not read. The value is rebuilt from all nine current properties,
-      /// so whichever one changed, the result holds the latest state of every axis.
+      /// True while FillValueProperties assigns the scale factors, which must not be mirrored.
+      /// </summary>
+      private bool fillingScale;
+
+      /// <summary>
+      /// The event arguments only serve to mirror an edited scale factor when KeepScaleUniform is
+      /// set. The value is rebuilt from all nine current properties, so whichever one changed, the
+      /// result holds the latest state of every axis.
       /// </summary>
       protected override void SetValuePropertyToValue(DependencyPropertyChangedEventArgs e)
       {
+         bool scaleChanged = e.Property == ScaleX1Property || e.Property == ScaleX2Property || e.Property == ScaleX3Property;
+
+         // Mirroring comes before the rebuild, so an edit never produces a mixed scale.
+         if (KeepScaleUniform && scaleChanged && !fillingScale)
+         {
+            double factor = (double) e.NewValue;
+            ScaleX1 = factor;
+            ScaleX2 = factor;
+            ScaleX3 = factor;
+         }
+
          // For example, OffsetX1..3 = 1, 2, 3 and ScaleX1..3 = 1, 1, 1 give Offset (1, 2, 3) and
          // Scale (1, 1, 1). AngleX1..3 are copied across unchanged.
          TransformationD3 newValue = new TransformationD3 {Offset = new Vector3(OffsetX1, OffsetX2, OffsetX3), Scale = new Vector3(ScaleX1, ScaleX2, ScaleX3), AngleX1 = AngleX1, AngleX2 = AngleX2, AngleX3 = AngleX3};
